The two routines that tick grid rows from a saved profile are copies of each other. Each walks every row and uses an if/else to write true or false into the Chk cell. They differ only in how a row's key is tested against the saved list. In the same way, saving and deleting a profile each clear the id, header and body fields with the same three assignments. A future fix to either pattern has to be made twice and can drift. The duplication should go, with ticks, error messages and the field reset behaving exactly as they do today.

CheckItemsInIntGrid and CheckItemsInStringGrid share the same body. Each loops over dataGridView.Rows and reads the cell named by column. If the test passes it assigns true to the Chk cell, otherwise false, and it catches any exception to show a message ending in its own name. The only real difference is the membership test. The int version converts the cell with Convert.ToInt32 and looks it up in a List<int>. The string version calls Contains<object> on the List<string>, passing the raw cell value. The eight-line if/else that writes the tick is the same in both, and it only stores the test's result in a roundabout way.

I want one small helper that owns the loop. It takes the grid, the key column and a predicate over the cell value, and assigns the predicate's result straight to Chk. A bool stored directly is the same boxed true or false that the literals store now, so nothing reading Chk later can tell the difference. GetCheckedStringItems converts Chk with Convert.ToBoolean, and that keeps working. Each of the two tick methods keeps its own try/catch and passes its own lambda. This keeps the message texts " CheckItemsInIntGrid" and " CheckItemsInStringGrid" exactly as they are. I considered pushing the try/catch into the helper with a caller-name parameter, but then the helper would be harder to read and would do more than loop. Leaving the catch where it is keeps the doc comments on both methods accurate without rewording.

The exception behaviour has to survive unchanged, because the comments promise it. In the int version, Convert.ToInt32 on non-numeric text throws partway through the loop and leaves later rows untouched. The helper has no catch, so the exception leaves the loop at the same row and reaches the same handler. In the string version, a null list makes Contains<object> throw on the first row, before any Chk is written. The lambda evaluates that same call on the first row, so the grid is still left untouched. An empty grid never calls the predicate in either form, so a null list with no rows still passes silently, as it does now.

Some examples with concrete values. With the list [3,7] over rows keyed 3, 5 and 7, the current code ticks, unticks and ticks. The lambda checkedItems.Contains(Convert.ToInt32(value)) yields true, false, true, which are written directly and give the same result. For the string grid with the list ["01"], a cell holding the string "01" is ticked and a cell holding the integer 1 is not, because Equals compares a string with an int. The lambda passes the same object to the same Contains<object>, so the results match.

The second duplication is in SaveProfileMethod and Delete. After a successful save or delete, each sets ProfileId.Text to "0" and clears ProfileHeader.Text and ProfileBody.Text. I pull these three assignments into one private method and call it in both places. The calls stay in the same spot, after the confirmation message and inside the try, after the awaited work. If the save or delete throws, the reset is still skipped as the comments say. Delete's last assignment carries trailing whitespace, which goes away with the extraction.

None of this touches names other code uses. ApplyPolicyObject, SaveProfileMethod, Delete and GetCheckedStringItems keep their signatures. The profile-sending code awaits Delete and SaveProfileMethod, calls ApplyPolicyObject with an id and builds the string lists through GetCheckedStringItems, and all of that behaves as before. The two new members are private. The tick helper can be static because it uses no form state. The Func it takes comes from System, which is already imported, so no new using is needed.

A test should build a small DataGridView with a Chk column and a key column. It should check that the int path ticks 3 and 7 but not 5 for [3,7]. It should check that a row holding a non-numeric string stops the pass while earlier rows keep their new ticks and later rows keep their old ones. For the string path it should check that an integer cell is not ticked for its textual form. A form-level test could confirm that after a delete the id field reads "0" and the header and body fields are empty.

The file header says both save and delete reset the id, header and body fields. That stays true, so no comment needs changing. The doc comments on the two tick methods describe behaviour that the helper preserves, so they stay as written.

@@ -142,17 +142,7 @@
         {
             try
             {
-                foreach (DataGridViewRow row in dataGridView.Rows)
-                {
-                    if (checkedItems.Contains(Convert.ToInt32(row.Cells[column].Value)))
-                    {
-                        row.Cells["Chk"].Value = true;
-                    }
-                    else
-                    {
-                        row.Cells["Chk"].Value = false;
-                    }
-                }
+                SetChkColumn(dataGridView, column, value => checkedItems.Contains(Convert.ToInt32(value)));
             }
             catch (Exception ex)
             {
@@ -168,21 +158,22 @@
         {
             try
             {
-                foreach (DataGridViewRow row in dataGridView.Rows)
-                {
-                    if (checkedItems.Contains<object>(row.Cells[column].Value))
-                    {
-                        row.Cells["Chk"].Value = true;
-                    }
-                    else
-                    {
-                        row.Cells["Chk"].Value = false;
-                    }
-                }
+                SetChkColumn(dataGridView, column, value => checkedItems.Contains<object>(value));
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message + " CheckItemsInStringGrid");
+            }
+        }
+        /// <summary>
+        /// Overwrites Chk on every row with the result of isChecked for that row's column value.
+        /// An exception from isChecked propagates to the caller and leaves later rows unchanged.
+        /// </summary>
+        private static void SetChkColumn(DataGridView dataGridView, string column, Func<object, bool> isChecked)
+        {
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                row.Cells["Chk"].Value = isChecked(row.Cells[column].Value);
             }
         }
         /// <summary>
@@ -202,9 +193,7 @@
                     // values.
                     FillProfilesGrid();
                     MessageBox.Show("Profile Saved", "Ενημέρωση", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    ProfileId.Text = "0";
-                    ProfileHeader.Text = "";
-                    ProfileBody.Text = "";
+                    ResetProfileFields();
                 }
             }
             catch (Exception ex)
@@ -226,14 +215,21 @@
                 // fields are then not reset.
                 await PolicyObject.DeletePolicyObject(ProfilesGrid.SelectedRows[0].Cells["Id"].Value.ToString());
                 MessageBox.Show("Profile Deleted", "Ενημέρωση", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                ProfileId.Text = "0";
-                ProfileHeader.Text = "";
-                ProfileBody.Text = "";               
+                ResetProfileFields();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message + " Delete");
             }
+        }
+        /// <summary>
+        /// Clears the id, header and body fields after a profile is saved or deleted.
+        /// </summary>
+        private void ResetProfileFields()
+        {
+            ProfileId.Text = "0";
+            ProfileHeader.Text = "";
+            ProfileBody.Text = "";
         }
         /// <summary>
         /// Owned components are released only when disposing is true. The base class is disposed in
